An entry linking an article to a packaging at a packaging level accepts any GTIN text and any quantity. Letters, spaces, wrong lengths and wrong check digits in `Gtin` or `GtinStufe` pass unnoticed. So do negative, NaN or infinite values in `Menge`. The string length attributes only cap the GTIN fields at 50 characters.

The entry should report these problems through the standard data-annotations validation that already drives its length checks. Callers that validate the object then reject bad GTINs and quantities before saving. The JSON shape and all existing properties must stay exactly as they are.

Today the class is a pure property bag. The only validation metadata is `StringLength(250)` on `Bezeichnung` and `StringLength(50)` on `Gtin` and `GtinStufe`. The comment on `Gtin` explains why it is text: leading zeros must survive. The comment on `Menge` openly says there is no range check.

So a validator such as `Validator.TryValidateObject` accepts "ABC", "1234" or "4006381333932" as a GTIN. A GTIN with a wrong check digit almost always means a typo, and it would break scanning downstream. A negative or NaN quantity is just as meaningless for a packaging unit.

The gap is in the class's own job. It carries GTINs and a quantity, and it already uses `System.ComponentModel.DataAnnotations` as its validation vocabulary.

I implement `IValidatableObject` on the class rather than writing custom attributes. That keeps everything in this one file. The check-digit rule needs the whole string, and one `Validate` method can report each field with its member name. The interface lives in the namespace that is already imported. Only `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using.

A public method and a private static helper are not serialized by Json.NET. No properties are added or renamed, and none of the `JsonProperty` settings change. The JSON format that a server or stored data relies on stays untouched.

For the GTIN rule I follow the GS1 scheme, and the helper `PruefeGtin` runs these checks in order:
- An empty or null text is accepted, because both fields are optional and `NullValueHandling.Ignore` already treats them as such.
- Every character must be a digit from '0' to '9'. I deliberately do not trim, so a stray space is reported rather than silently stored.
- The length must be 8, 12, 13 or 14.
- The check digit is computed from the digits left of the last one. The helper walks them from right to left, weighting the rightmost data digit by 3 and alternating with 1. The expected digit is (10 − sum mod 10) mod 10.

Because leading zeros contribute nothing to the sum, "4006381333931" and "04006381333931" yield the same result. That fits the existing comment about keeping leading zeros. The same helper serves `Gtin` and `GtinStufe`, and each error carries its own member name.

Here is a worked example with `Gtin` set to "4006381333931". The data digits 400638133393, read from the right with weights 3,1,3,…, give 9+9+9+3+9+1+24+3+18+0+0+4 = 89. The expected check digit is therefore (10 − 9) mod 10 = 1, which matches the last digit, and no error is reported.

Now take "4006381333932". Under the present lines it passes validation, since it is only 13 characters against a limit of 50. Under the new lines the same sum of 89 gives a check digit of 1, not 2. Validation then yields "Die Prüfziffer der GTIN ist falsch." for `Gtin`. A text like "40063813339A1" produces the digits-only message instead, and "1234" produces the length message.

For `Menge` the rule is narrow: NaN, positive or negative infinity and anything below 0 are rejected. Zero stays allowed. The comment on `Menge` notes that 0 is what an absent value reads as, and rejecting it would turn every entry without a quantity into an error. A maximum would be arbitrary, since the unit of `Menge` is not defined here.

Example: `Menge` = -1 passes today. It now yields "Die Menge muss eine endliche Zahl größer oder gleich 0 sein." for `Menge`. `Menge` = 0 or 12.5 still passes.

There is an interaction with the existing attributes worth noting. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property-level attributes have passed. A 60-digit GTIN therefore reports the `StringLength` error first, and the new checks run only once that is fixed. This is the framework's normal order, and I do not try to change it.

Whether this class is bound by a web framework that also calls `Validate` automatically still has to be checked. If it is, requests carrying such values would now be rejected with these messages. That is the intended effect and should be mentioned to callers.

Three comments become false and have to be mended. The file header calls this a data class with no logic. The `Gtin` summary does not mention the content check. The `Menge` summary says there is no range check. I rewrite each to describe the new behaviour and leave every other comment as it is.

Tests should cover the following:
- A valid GTIN of each supported length, including one with leading zeros.
- A wrong check digit, a non-digit character, a space, and a wrong length such as 10 digits.
- Null and empty text in both GTIN fields.
- `Menge` values of 0, a positive number, -0.5, NaN and positive infinity.
- That each result names the right member, and that `Gtin` and `GtinStufe` errors are reported independently when both are bad.

@@ -1,14 +1,15 @@
 /*
  * Links an Artikel to a Verpackung at a Verpackungsstufe, with a quantity, GTIN text and two
- * flags, as a JSON data class with no logic. It does not derive from DefaulModel and carries its
- * own ErstelltAm/GeaendertAm fields as strings.
+ * flags, as a JSON data class whose only logic is a content check of the GTINs and the Menge.
+ * It does not derive from DefaulModel and carries its own ErstelltAm/GeaendertAm fields as strings.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
 {
-    public class Verpackungszuweisung
+    public class Verpackungszuweisung : IValidatableObject
     {
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int VerpackungszuweisungNr { get; set; }
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Gtin and GtinStufe are text of up to 50 characters, so leading zeros in a GTIN are kept.
+        /// Validate checks that a non-empty value is a GTIN of 8, 12, 13 or 14 digits with a correct
+        /// check digit.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(50)]
@@ -45,7 +48,8 @@
         public bool Haupt { get; set; }
 
         /// <summary>
-        /// A double with no range check; 0 is also what an absent value reads as.
+        /// A double that Validate rejects when it is negative, NaN or infinite; 0 is allowed and is
+        /// also what an absent value reads as.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Menge { get; set; }
@@ -72,5 +76,60 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string GeaendertVon { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string fehlerGtin = PruefeGtin(Gtin);
+            if (fehlerGtin != null)
+            {
+                yield return new ValidationResult(fehlerGtin, new[] { nameof(Gtin) });
+            }
+
+            string fehlerGtinStufe = PruefeGtin(GtinStufe);
+            if (fehlerGtinStufe != null)
+            {
+                yield return new ValidationResult(fehlerGtinStufe, new[] { nameof(GtinStufe) });
+            }
+
+            if (double.IsNaN(Menge) || double.IsInfinity(Menge) || Menge < 0)
+            {
+                yield return new ValidationResult("Die Menge muss eine endliche Zahl größer oder gleich 0 sein.", new[] { nameof(Menge) });
+            }
+        }
+
+        private static string PruefeGtin(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin))
+            {
+                return null;
+            }
+
+            foreach (char zeichen in gtin)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return "Die GTIN darf nur Ziffern enthalten.";
+                }
+            }
+
+            if (gtin.Length != 8 && gtin.Length != 12 && gtin.Length != 13 && gtin.Length != 14)
+            {
+                return "Die GTIN muss 8, 12, 13 oder 14 Ziffern lang sein.";
+            }
+
+            int summe = 0;
+            for (int i = gtin.Length - 2, position = 0; i >= 0; i--, position++)
+            {
+                int ziffer = gtin[i] - '0';
+                summe += position % 2 == 0 ? ziffer * 3 : ziffer;
+            }
+
+            int pruefziffer = (10 - summe % 10) % 10;
+            if (pruefziffer != gtin[gtin.Length - 1] - '0')
+            {
+                return "Die Prüfziffer der GTIN ist falsch.";
+            }
+
+            return null;
+        }
     }
 }
